A covered lock/unlock query carries its direction as a bare character, and nothing on the request says which values exist or what they mean. Callers have to write '1' or '2' by hand, and a request whose direction was never set looks like any other. Let callers choose lock or unlock by name, state the direction when they create the request, and ask a request which direction it queries. A direction stated at creation that is neither lock nor unlock should be refused at once. Existing ways of creating and filling the request must keep working exactly as now.

The request holds its lock direction in a plain char field, and the LockDirection property reads and writes that field without interpreting it. The comment says only that this is the lock direction. It does not say that there are two of them, which character stands for which, or what an untouched request holds. The existing constructor takes only the user and has an empty body, so the direction starts as the default char, '\0', until somebody assigns it.

That gap already shows in the program. The covered query view model picks the value with a conditional on its group id, giving '1' for group 136 and '2' otherwise, and both API implementations pass LockDirection straight to the packer. The knowledge of what the two characters mean therefore sits in one screen rather than on the type that owns the field. Anyone writing a second caller has to copy the digits, and a wrong digit compiles just as well as a right one.

The smallest useful step is to name the two values on the request itself. I make them char constants, DirectionLock as '1' and DirectionUnlock as '2'. An enum would look tidier, but the property is a char, callers assign char literals to it, and the packer receives it as a char. Changing its type would break those callers and might alter what gets packed, while a parallel enum property would leave two ways to set one field. Constants fit the existing property with no conversion.

The pairing itself is my inference. The program uses exactly '1' and '2', and lock before unlock is the natural order, so '1' is probably lock. Before merging, this has to be checked against what group 136 displays and against the field definition of the trading interface. If the order turns out reversed, only the two constant values need swapping, because everything else I add refers to the names.

Next, I want a way to state the direction while creating the request. A second constructor takes the user and the direction, passes the user to the base as the first one does, and stores the direction. It accepts only the two named values and throws ArgumentOutOfRangeException for anything else, which needs the System namespace imported. I considered a bool parameter, but a bare true at the call site says no more than a bare '1' does. Keeping the single-argument constructor as it is means present calls still resolve to it and still start with no direction chosen.

I deliberately leave the LockDirection setter unchecked. It takes any char today, and some path may rely on clearing it or on a value I don't know about. Throwing there would change behaviour for code that works now. The consequence is that the new constructor guards only the value it is given: an object initializer or a later assignment can still replace it. The comment on the property should point to the constants and say that an unset direction is '\0', so that the state is at least documented.

For reading, I add IsLock and IsUnlock, each comparing the field with its constant. One flag would not do, because there are three situations: lock, unlock, and neither. With only IsLock, an unset request would be indistinguishable from an unlock query. With both, the unset case answers false twice. They are computed on every read, so they follow any later assignment to LockDirection and cannot drift from it.

Some values make the difference concrete. Today, creating a request with just the user and setting LockDirection to '3' yields a request that quietly holds '3', and that still happens through the setter, with both flags false. Passing '3' to the new constructor throws instead. Passing DirectionLock gives a LockDirection of '1', IsLock true and IsUnlock false, which is the same stored value as assigning '1' by hand. Passing the integer 1 does not compile, since C# has no implicit conversion from int to char, and casting it to char gives a control character that the constructor rejects.

Tests should pin down that each constant passed to the new constructor comes back through LockDirection and sets only its own flag, and that '\0' and '3' are both refused there. They should also confirm that the single-argument constructor still leaves '\0' with both flags false, and that assigning '2' after creating a lock request flips the flags. One assertion on the literal values '1' and '2' is worth having too, because those characters go to the server and nobody should renumber them casually. The view model can move to the names later; its literals remain valid meanwhile.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Bribebex.TradeApi
@@ -7,6 +8,18 @@
     /// </summary>
     public class OptionQryCoveredRequest : Request
     {
+        #region 常量声明
+
+        /// <summary>
+        /// 锁定方向:锁定
+        /// </summary>
+        public const char DirectionLock = '1';
+        /// <summary>
+        /// 锁定方向:解锁
+        /// </summary>
+        public const char DirectionUnlock = '2';
+        #endregion
+
         #region 字段声明
 
         /// <summary>
@@ -23,7 +36,7 @@
         /// </summary>
         private string _StockCode;
         /// <summary>
-        /// 锁定方向。
+        /// 锁定方向,未指定时为 '\0'。
         /// </summary>
         private char _LockDirection;
         /// <summary>
@@ -40,6 +53,23 @@
         public OptionQryCoveredRequest(IUser user)
             : base(user)
         {
+        }
+
+        /// <summary>
+        /// 构造函数,同时指定锁定方向
+        /// </summary>
+        /// <param name="user">用户</param>
+        /// <param name="lockDirection">锁定方向,只接受 DirectionLock 或 DirectionUnlock</param>
+        /// <exception cref="ArgumentOutOfRangeException">锁定方向既不是锁定也不是解锁</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public OptionQryCoveredRequest(IUser user, char lockDirection)
+            : base(user)
+        {
+            if (lockDirection != DirectionLock && lockDirection != DirectionUnlock)
+            {
+                throw new ArgumentOutOfRangeException("lockDirection", lockDirection, "锁定方向只能为锁定或解锁");
+            }
+            _LockDirection = lockDirection;
         }
         #endregion
 
@@ -68,11 +98,26 @@
             set { _StockCode = value; }
         }
         /// <summary>
-        /// 锁定方向。
+        /// 锁定方向,取值见 DirectionLock 和 DirectionUnlock,未指定时为 '\0'。
+        /// 此处赋值不做校验。
         /// </summary>
         public char LockDirection { [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _LockDirection; } [MethodImpl(MethodImplOptions.NoInlining)]
             set { _LockDirection = value; }
+        }
+
+        /// <summary>
+        /// 是否为锁定方向的查询,未指定方向时为 false
+        /// </summary>
+        public bool IsLock { [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _LockDirection == DirectionLock; }
+        }
+
+        /// <summary>
+        /// 是否为解锁方向的查询,未指定方向时为 false
+        /// </summary>
+        public bool IsUnlock { [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _LockDirection == DirectionUnlock; }
         }
 
         /// <summary>
